The daily report PDF prints only the first ten volume rows and the first eight annular hydraulics sections, and the recap's cost page stops after forty items. Nothing on the page says that anything is missing, and the recap totals can cover items the reader never sees. Print every row, continuing on further pages when needed. Well geometry, hydraulics and cost items are also run-on sentences that are hard to compare. Set these three out as tables with column headings, with units or the currency symbol in the headings, keeping the present order of entries.

The daily page has two silent cut-offs. The volume loop runs over `output.Volumes.Take(10)` and the hydraulics loop over `output.AnnularHydraulics.Take(8)`. The recap's cost page has a third, `recap.CostSummary.Items.Take(40)`. In each case the remaining entries disappear with no line saying so, and a printed report is exactly where somebody assumes that what they see is everything.

The cost page is the worst of the three, because the line just above the list prints four category totals taken from the summary itself. The comment there says as much: the totals still reflect the summary's own figures. With 55 items, a reader who adds up the listed costs works from 40 of them and cannot reconcile the result with the totals, unless the missing 15 happen to cost nothing.

I see no layout reason for these limits. The content sits in a QuestPDF column, and a column that outgrows the page continues on the next one. So the limits can go without any paging arithmetic of mine. Raising them to larger numbers would only move the point where data vanishes, and adding a note about omitted rows would admit the gap without filling it.

Once the lists can be long, their form matters more. Today a hydraulics section is one interpolated sentence: the section, a label, the ECD, its unit, another label, the pressure loss, its unit. The well geometry comes out of `DescribeWellGeometry` as ready-made strings, and cost items are joined in the same manner. Figures of one kind don't line up from one entry to the next, so comparing casing diameters or item costs means reading every sentence. These three lists have fixed fields, so they suit tables.

Volumes are different. A volume row is turned into text as a whole by `formatter.A(row)`, and I don't want to take that formatting apart here, since its content is decided elsewhere. That loop therefore keeps its line-per-row form and only loses the limit.

For geometry, the iterator can stay an iterator and yield an array of cells per entry in place of a sentence. Casing, open hole and drill string don't share the same fields: casing has OD, ID, top and shoe, open hole has ID and measured depth, drill string has OD, ID and length. Three small tables would each be tidy, but they would break up what is now one section and repeat the headings. One table of seven columns holds them all, with a type cell first and a joint column for shoe or measured depth.

Cells that an entry type has no figure for take `Strings.D()`. That is already the fallback for a null description and for every value in this method, so a field that doesn't apply reads the same as one left blank. I accept that: the type cell tells the reader which fields to expect. What I must get right is that every row has exactly seven cells, because QuestPDF fills cells in sequence and one short row would shift all the following ones.

Units need care. The hydraulics sentence repeats the unit after each value through `formatter.Units.Unit`, and in a table it belongs in the heading. I build those headings from a plain title plus that same unit call, with the same key that formats the values, so the heading and the figures follow the same display units. For diameters the key is `Strings.Kf()`, which this method already passes when formatting OD and ID; the unit lookup most likely accepts it as well, but it is worth confirming in a rendered page with both unit systems.

The new headings and type names are ordinary English literals. The existing label keys were written to join up sentences, and I would rather not press them into service as column titles. If the headings are to live with the other resource strings, moving them later is simple. The section headings above each list keep their present keys.

All three tables go through one private helper that takes the column, relative widths, the rows and the titles. It defines the columns, writes a shaded header through `table.Header`, and then writes the cells. QuestPDF repeats a table header on each page the table reaches, which is what a cost list of several pages needs. Relative widths let the same helper serve the daily page and the recap's cost page without point values tuned to either.

Empty input deserves a thought. Geometry is already guarded by a length check, so its heading appears only when there is an entry, and I keep that. Hydraulics prints its heading unconditionally, followed by nothing if there are no sections. The helper returns early on zero rows, so that case still shows the heading alone and not a stray header strip.

A concrete daily case: a report with 12 volume rows and 11 hydraulics sections prints 10 and 8 today, and will print 12 and 11. An open-hole entry with no description, an ID of 8.5 and a measured depth of 12000 is today a sentence with a label, the fallback, and the two formatted values. It becomes a row reading "Open hole", fallback, fallback, the formatted 8.5, fallback, the formatted 12000, fallback. The nested formatter calls are the same, so the numbers themselves do not change.

On the recap, the 55 items from before are all listed, in the order `Items` gives them. Each row has category, item, quantity used, unit and total cost, with the quantity still formatted with 2 and `Strings.D()`. The currency symbol goes into the cost heading. I don't sort or group by category, because the present order may mean something to whoever builds the summary. The four totals keep their place above the list.

A test should export a daily report with more than ten volumes and more than eight sections, extract the text, and find the last entry of each. A recap with more than forty items should show the final item, and its headings again on the following page. I'd also pin a sheet that mixes all three geometry types, checking the cell sequence, and a report with no hydraulics sections that still renders. The visible cost is a longer document for large inputs, which is the point. The comments that describe the old limits have to change along with the loops.

@@ -1,6 +1,7 @@
 /*
  * Builds PDF files with QuestPDF from drilling report data. One method renders a single daily
  * report for a well, and the other renders a multi-report recap table with an optional cost page.
+ * Lists of any length are printed in full and run on to further pages where they need to.
  * Both build a ValueFormatter from the optional display units and pass each number through its A
  * overloads with a Strings key before printing. The daily export first passes the well and report
  * through ValueFormatter.A and CalvorixExportPreparer.Prepare, then computes derived figures with
@@ -82,23 +83,33 @@
                     column.Item().Text(
                         $"{Strings.Pj()}{formatter.A(formatter.A(cs.MudWeightPpg ?? mud.MudWeightPpg, Strings.KU(), null), 3, Strings.jz())}{Strings.J()}{formatter.Units.Unit(Strings.KU(), null)}" + $"{Strings.amg()}{formatter.A(formatter.A(cs.PlasticViscosityCp, Strings.aj(), null), 3, Strings.jz())}{Strings.J()}{formatter.Units.Unit(Strings.aj(), null)}" + $"{Strings.amH()}{formatter.A(formatter.A(cs.YieldPointLbPer100ft2, Strings.KX(), null), 3, Strings.jz())}{Strings.J()}{formatter.Units.Unit(Strings.KX(), null)}");
                     column.Item().PaddingTop(8).Text(Strings.amh()).SemiBold();
-                    // Only the first 10 volume rows are printed, and further down only the first 8
-                    // hydraulics sections; any extra rows are left out of the page.
-                    foreach (var row in output.Volumes.Take(10))
+                    // Every volume row and, further down, every hydraulics section is printed; the
+                    // column continues on the next page when they do not fit.
+                    foreach (var row in output.Volumes)
                         column.Item().Text(formatter.A(row));
-                    // ToArray runs the lazy iterator once, so the length check and the loop read
-                    // the same items. The geometry heading appears only when at least one casing,
+                    // ToArray runs the lazy iterator once, so the length check and the table read
+                    // the same rows. The geometry heading appears only when at least one casing,
                     // open-hole or drill-string entry exists.
-                    var issues = DescribeWellGeometry(sheet, formatter).ToArray();
-                    if (issues.Length > 0)
+                    var geometry = DescribeWellGeometry(sheet, formatter).ToArray();
+                    if (geometry.Length > 0)
                     {
                         column.Item().PaddingTop(8).Text(Strings.Qf()).SemiBold();
-                        foreach (var issue in issues)
-                            column.Item().Text(issue);
+                        // The titles follow the cell order documented on DescribeWellGeometry.
+                        AddTable(column, new[] { 1.5f, 2.5f, 1f, 1f, 1f, 1f, 1f }, geometry,
+                            "Type", "Description",
+                            WithUnit(formatter, "OD", Strings.Kf()), WithUnit(formatter, "ID", Strings.Kf()),
+                            WithUnit(formatter, "Top", Strings.fk()), WithUnit(formatter, "Shoe/MD", Strings.fk()),
+                            WithUnit(formatter, "Length", Strings.fk()));
                     }
                     column.Item().PaddingTop(8).Text(Strings.zG()).SemiBold();
-                    foreach (var hydraulics in output.AnnularHydraulics.Take(8))
-                        column.Item().Text($"{hydraulics.Section}{Strings.amI()}{formatter.A(formatter.A(hydraulics.EcdPpg, Strings.KU(), null), 3, Strings.jz())}{Strings.J()}{formatter.Units.Unit(Strings.KU(), null)}{Strings.ami()}{formatter.A(formatter.A(hydraulics.PressureLossPsi, Strings.Di(), null), 3, Strings.jz())}{Strings.J()}{formatter.Units.Unit(Strings.Di(), null)}");
+                    AddTable(column, new[] { 3f, 1f, 1f },
+                        output.AnnularHydraulics.Select(hydraulics => new[]
+                        {
+                            $"{hydraulics.Section}",
+                            formatter.A(formatter.A(hydraulics.EcdPpg, Strings.KU(), null), 3, Strings.jz()),
+                            formatter.A(formatter.A(hydraulics.PressureLossPsi, Strings.Di(), null), 3, Strings.jz())
+                        }).ToArray(),
+                        "Section", WithUnit(formatter, "ECD", Strings.KU()), WithUnit(formatter, "Pressure loss", Strings.Di()));
                     column.Item().PaddingTop(8).Text(Strings.Gs()).SemiBold();
                     // The inventory totals are cast to decimal? before formatting, so they go
                     // through the same A overload the recap uses for costs.
@@ -116,23 +127,40 @@
         }).GeneratePdf(filePath);
     }
     /// <summary>
-    /// Lazily yields one line per casing entry, then per open-hole entry, then per drill-string
-    /// entry, in that order. A null description becomes Strings.D(), and the same key is the
-    /// fallback in each A call, where the daily page body uses Strings.jz() instead.
-    /// </summary>
-    private static IEnumerable<string> DescribeWellGeometry(WellReportData sheet, ValueFormatter units)
+    /// Lazily yields one table row per casing entry, then per open-hole entry, then per
+    /// drill-string entry, in that order. Every row has seven cells: type, description, OD, ID,
+    /// top, shoe or measured depth, and length. A null description and a cell the entry type has
+    /// no figure for become Strings.D(), which is also the fallback in each A call.
+    /// </summary>
+    private static IEnumerable<string[]> DescribeWellGeometry(WellReportData sheet, ValueFormatter units)
     {
         foreach (var item in sheet.CasedHole)
-            yield return $"{Strings.aml()}{item.Description ?? Strings.D()}{Strings.amM()}{units.A(units.A(item.OdIn, Strings.Kf(), null), 3, Strings.D())}{Strings.amm()}{units.A(units.A(item.IdIn, Strings.Kf(), null), 3, Strings.D())}{Strings.amN()}{units.A(units.A(item.TopFt, Strings.fk(), null), 3, Strings.D())}{Strings.amn()}{units.A(units.A(item.ShoeFt, Strings.fk(), null), 3, Strings.D())}";
+            yield return new[]
+            {
+                "Cased hole", item.Description ?? Strings.D(),
+                units.A(units.A(item.OdIn, Strings.Kf(), null), 3, Strings.D()), units.A(units.A(item.IdIn, Strings.Kf(), null), 3, Strings.D()),
+                units.A(units.A(item.TopFt, Strings.fk(), null), 3, Strings.D()), units.A(units.A(item.ShoeFt, Strings.fk(), null), 3, Strings.D()), Strings.D()
+            };
         foreach (var item in sheet.OpenHole)
-            yield return $"{Strings.amO()}{item.Description ?? Strings.D()}{Strings.amm()}{units.A(units.A(item.IdIn, Strings.Kf(), null), 3, Strings.D())}{Strings.amo()}{units.A(units.A(item.MdFt, Strings.fk(), null), 3, Strings.D())}";
+            yield return new[]
+            {
+                "Open hole", item.Description ?? Strings.D(),
+                Strings.D(), units.A(units.A(item.IdIn, Strings.Kf(), null), 3, Strings.D()),
+                Strings.D(), units.A(units.A(item.MdFt, Strings.fk(), null), 3, Strings.D()), Strings.D()
+            };
         foreach (var item in sheet.DrillString)
-            yield return $"{Strings.amP()}{item.Description ?? Strings.D()}{Strings.amM()}{units.A(units.A(item.OdIn, Strings.Kf(), null), 3, Strings.D())}{Strings.amm()}{units.A(units.A(item.IdIn, Strings.Kf(), null), 3, Strings.D())}{Strings.amp()}{units.A(units.A(item.LengthFt, Strings.fk(), null), 3, Strings.D())}";
+            yield return new[]
+            {
+                "Drill string", item.Description ?? Strings.D(),
+                units.A(units.A(item.OdIn, Strings.Kf(), null), 3, Strings.D()), units.A(units.A(item.IdIn, Strings.Kf(), null), 3, Strings.D()),
+                Strings.D(), Strings.D(), units.A(units.A(item.LengthFt, Strings.fk(), null), 3, Strings.D())
+            };
     }
 
     /// <summary>
     /// Lays out a landscape Letter page with a 12-column table holding one row per recap row. A
-    /// second, portrait page listing cost items is added only when the cost summary has any.
+    /// second, portrait page listing cost items is added only when the cost summary has any, and it
+    /// continues on further pages until every item is listed.
     /// </summary>
     public static void ExportRecap(RecapSummary recap, string filePath, DisplayUnits? units = null)
     {
@@ -233,10 +261,16 @@
                         // The four category totals are cast to decimal? and printed on one line
                         // above the item list.
                         column.Item().Text($"{Strings.aah()}{formatter.A((decimal?)recap.CostSummary.TotalProductCost)}{Strings.aaI()}{formatter.A((decimal?)recap.CostSummary.TotalPackageCost)}{Strings.aai()}{formatter.A((decimal?)recap.CostSummary.TotalServiceCost)}{Strings.aaJ()}{formatter.A((decimal?)recap.CostSummary.TotalEngineeringCost)}");
-                        // Only the first 40 items are listed, in their given order; the totals
-                        // line above still reflects the summary's own totals.
-                        foreach (var item in recap.CostSummary.Items.Take(40))
-                            column.Item().Text($"{item.Category}{Strings.oa()}{item.Name}{Strings.Ta()}{formatter.A((decimal?)item.TotalCost)}{Strings.wP()}{formatter.A((decimal?)item.TotalUsed, 2, Strings.D())}{Strings.J()}{item.Unit}{Strings.FQ()}");
+                        // All items are listed, in their given order, so the rows cover what the
+                        // summary's own totals above are made of.
+                        AddTable(column, new[] { 1.5f, 3f, 1f, 1f, 1.5f },
+                            recap.CostSummary.Items.Select(item => new[]
+                            {
+                                $"{item.Category}", $"{item.Name}",
+                                formatter.A((decimal?)item.TotalUsed, 2, Strings.D()), $"{item.Unit}",
+                                formatter.A((decimal?)item.TotalCost)
+                            }).ToArray(),
+                            "Category", "Item", "Used", "Unit", "Total cost " + formatter.Display.CurrencySymbol);
                     });
                     // Each page gets the footer separately, so this second page needs its own
                     // call.
@@ -245,4 +279,35 @@
             }
         }).GeneratePdf(filePath);
     }
+
+    /// <summary>
+    /// Appends a table with one relative column per width. QuestPDF repeats the header row on every
+    /// page the table reaches. Each row must have as many cells as there are titles and widths.
+    /// Nothing is added when there are no rows.
+    /// </summary>
+    private static void AddTable(ColumnDescriptor column, float[] widths, string[][] rows, params string[] titles)
+    {
+        if (rows.Length == 0)
+            return;
+
+        column.Item().Table(table =>
+        {
+            table.ColumnsDefinition(x =>
+            {
+                foreach (var width in widths)
+                    x.RelativeColumn(width);
+            });
+            table.Header(header =>
+            {
+                foreach (var title in titles)
+                    header.Cell().Background(Colors.Grey.Lighten3).Padding(3).Text(title).SemiBold();
+            });
+            foreach (var cell in rows.SelectMany(row => row))
+                table.Cell().Padding(2).Text(cell);
+        });
+    }
+
+    /// <summary>Builds a column title followed by the display unit for the given key.</summary>
+    private static string WithUnit(ValueFormatter formatter, string title, string key) =>
+        $"{title} ({formatter.Units.Unit(key, null)})";
 }
